Passing bShowGrid as true when a level tile is initialised makes no difference to how the tile is drawn. With it set, the seams between neighbouring tiles should be visible, so that layout can be checked by eye. Tiles initialised without it must look exactly as they do now.

Init accepts bShowGrid, but the scale it gives the bitmap is 1 / precision on both axes, whatever the flag says. With a precision of 2, a bitmap 200 pixels wide is drawn at scale 0.5, so 100 pixels wide, whether the caller asks for a grid or not. A caller who passes true therefore gets a tile the same size as any other, with nothing to mark its edge.

The tile only has its own Bitmap to work with, so the least intrusive marker is a gap: I draw the bitmap slightly smaller and leave its position alone. Drawing a border into bmpData is the obvious alternative, but that data is handed in from outside and is probably shared or kept for later use, so painting on it could leave lines behind after the grid is turned off. A proportional factor also needs nothing but the scale that Init already sets.

The factor has to be large enough to survive the layout. LevelPartManager places a tile at the y of the one above plus levelPartHeight minus 1, so vertical neighbours overlap by one pixel. I choose 0.95. The 200 pixel bitmap at precision 2 then gets scale 0.475 and is 95 pixels wide. If the tile height on screen is likewise 100, the step is 99 and the gap is 4 pixels. At this factor a tile has to be taller than 20 pixels on screen before a vertical gap appears, which seems acceptable for level pieces. With the flag false, precision 2 still gives exactly 0.5.

Both scales are assigned on every Init, so a tile reused after showing the grid goes back to full size when it is next initialised without it. A test should pin that sequence, along with 0.5 and 0.475 for precision 2, on both axes. It still has to be checked that no layout code measures the bitmap's drawn size, since that would close the gaps again. The comments that describe the scale as purely the inverse of the precision need to mention the grid case as well.

@@ -1,6 +1,7 @@
 /*
  * One tile of a level layer: it holds its grid position, a Bitmap scaled by the inverse of the
- * precision, and links to its four neighbours. Init fills it, and SetPos places the bitmap on
+ * precision (slightly smaller when the grid is shown), and links to its four neighbours.
+ * Init fills it, and SetPos places the bitmap on
  * whole pixels. Hide unlinks it on both sides and takes it off the display so the tile can be
  * reused, while Destroy also marks it uninitialised.
  */
@@ -40,6 +41,7 @@
 		
 		/// <summary>
 		/// precision acts as a resolution factor: 2 shows the bitmap at half size.
+		/// bShowGrid draws the bitmap at 95% of that size, so that gaps mark the tile borders.
 		/// </summary>
 		public virtual void  Init(BitmapData bmpData, float x, float y, float precision, bool bShowGrid) 
 		{
@@ -49,8 +51,18 @@
 			this._visual.bitmapData = bmpData;
 			this._bmpData = bmpData;
 			
-			this._visual.scaleX = 1 / precision;
-			this._visual.scaleY = 1 / precision;
+			// Neighbouring tiles can overlap by a pixel, so the shrink has to be well above that
+			// for the gap to show.
+			const float gridScale = 0.95f;
+			var scale = 1 / precision;
+			
+			if (bShowGrid) 
+			{
+				scale = scale * gridScale;
+			}
+			
+			this._visual.scaleX = scale;
+			this._visual.scaleY = scale;
 			
 			this._isInit = true;
 		}
